The panel's layout code spells out the same rule by hand in several places: a size must be at least as large as another on each axis. It appears as width and height comparisons while measuring children, arranging them, working out the children area and settling the arranged size, and the form and axis order differ from one spot to the next. That makes it easy to fix one axis and miss the other. We want the rule stated once and used consistently across the layout steps, with every computed size, rearrange decision and scroll direction staying exactly as it is today.

The layout steps in this panel keep asking one question: is this size at least as big as that one on each axis, and if not, raise it. RearrangeElements asks it of the arranged size against childrenSize, ChildrenArea asks it of the content size against DocumentMinSize, and the measuring and arranging loops ask it of a running total against each child. Every occurrence is a pair of comparisons written out by hand, one for width and one for height.

Nothing is wrong with the results today. The trouble is that the pairs do not look alike. In RearrangeElements they are one-line ifs with width first, in OnRearrange they are two-line ifs with height first, and after the stretch count the same raising hides in the else branches of two overflow checks. A reader has to check each pair for a swapped axis, and a change to one half can easily miss the other.

I put the rule in a small private static method, GrowToFit, which takes the size by reference and a minimum by value. It uses the same strict less-than comparison as the present code, so an axis equal to the minimum is left alone and an axis above it never shrinks. Taking the size by reference suits the code, because every place updates a local or a field that it goes on using, and m_childrenArea can be passed directly.

I considered Rectangle.Union on two rectangles at the origin, since the union of two such rectangles has the larger width and height. It would mean building rectangles only to read their sizes back, and it says nothing about the intent. Negative extents would also need separate thought, whereas a plain comparison treats them as the code does now. Math.Max on each axis would be correct but would still leave two lines per place, which is the repetition I want to remove.

In the measuring loop, each axis currently has its own local, right or bottom, and its own comparison inside the alignment check. I replace them with one Size called needed that starts empty for each child. A stretched axis leaves its part at zero, and one call after both checks folds the child into the total. This is safe because the total starts at zero and only grows, so a zero can never raise it. The later fallback for an axis where every child stretches therefore still sees a width or height of 0.

Two children show this. One is left-aligned, 100 wide with a left margin of 10, and the other is right-aligned, 50 wide with a right margin of 80. Today right is 110 and then 130, and the width ends at 130. With the new lines needed.Width takes the same two values and the width is again 130. A negative margin behaves the same too: a left-aligned child 20 wide with a left margin of -50 needs -30, which is not above 0, so the total stays at 0 under both forms.

The block after the stretch count needs the most care, because it does two jobs at once. For each axis it either notes that the children overflow contentSize or raises minSize to it. I compute needsReArrange first, from both strict greater-than checks, and only then call GrowToFit with contentSize. Raising an axis only makes it equal to contentSize, so it could not create an overflow anyway, but deciding first keeps the flag plainly about the measured extent.

With minSize at 300x80 and contentSize at 200x100, the present lines raise the height to 100, set the flag because 300 exceeds 200, and leave the width at 300. The new lines find the width overflow, set the flag, and then grow the height, giving 300x100 with a rearrange as before. If minSize is exactly 200x100, neither comparison is true in either version, so the flag stays false and the size is untouched.

In RearrangeElements the call sits where the two ifs are, after OnRearrange has returned and before the scroll direction is worked out, because that choice compares the grown sz with oldContentSize. UIStackPanel overrides OnRearrange, so its result passes through this step as well and must be raised in the same way. In ChildrenArea I keep the local min and read it before ContentSize, so the two properties are still read in the present order.

No signature that other code relies on changes, and the new method is private, so I expect no caller to notice anything. Tests worth having would pin a panel whose children overflow on only one axis, one whose extent equals the content area exactly, a mix of left-aligned and right-aligned children with margins, and a DocumentMinSize larger than the content on a single axis. The first and last cases treat width and height differently, so a mixed-up axis would show.

@@ -493,8 +493,7 @@
 							oldContentSize = ContentSize;
 							sz = OnRearrange(childrenSize);
 							m_lastUsedContentArea = childrenSize;
-							if (sz.Width < childrenSize.Width) sz.Width = childrenSize.Width;
-							if (sz.Height < childrenSize.Height) sz.Height = childrenSize.Height;
+							GrowToFit(ref sz, childrenSize);
 							if (sz.Width > oldContentSize.Width && sz.Height > oldContentSize.Height) sd = ScrollDirection.Both;
 							else if (sz.Width > oldContentSize.Width) sd = ScrollDirection.Horizontal;
 							else if (sz.Height > oldContentSize.Height) sd = ScrollDirection.Vertical;
@@ -588,10 +587,7 @@
 				{
 					Size min = this.DocumentMinSize;
 					m_childrenArea = this.ContentSize;
-					if (m_childrenArea.Width < min.Width)
-						m_childrenArea.Width = min.Width;
-					if (m_childrenArea.Height < min.Height)
-						m_childrenArea.Height = min.Height;
+					GrowToFit(ref m_childrenArea, min);
 				}
 				return m_childrenArea;
 			}
@@ -829,27 +825,26 @@
 				foreach (UIElement c in m_children)
 				{
 					ElementLayout layout = c.Layout;
+					// A stretched axis stays 0 here and so never raises the total.
+					Size needed = Size.Empty;
 					if (layout.HorizontalAlignment != HAlignment.Stretch)
 					{
-						int right = layout.Width;
+						needed.Width = layout.Width;
 						if (layout.HorizontalAlignment == HAlignment.Left)
-							right += layout.Margin.Left;
+							needed.Width += layout.Margin.Left;
 						else if (layout.HorizontalAlignment == HAlignment.Right)
-							right += layout.Margin.Right;
-						if (size.Width < right)
-							size.Width = right;
+							needed.Width += layout.Margin.Right;
 					}
 
 					if (layout.VerticalAlignment != VAlignment.Stretch)
 					{
-						int bottom = layout.Height;
+						needed.Height = layout.Height;
 						if (layout.VerticalAlignment == VAlignment.Top)
-							bottom += layout.Margin.Top;
+							needed.Height += layout.Margin.Top;
 						else if (layout.VerticalAlignment == VAlignment.Bottom)
-							bottom += layout.Margin.Bottom;
-						if (size.Height < bottom)
-							size.Height = bottom;
-					}
+							needed.Height += layout.Margin.Bottom;
+					}
+					GrowToFit(ref size, needed);
 				}
 				// An axis where every child stretches takes the parent's content size, or the
 				// hosting control's size when there is no parent.
@@ -884,6 +879,18 @@
 			if (size.Height == 0)
 				size.Height = 200;
 			return size;
+		}
+
+		/// <summary>
+		/// Raises each axis of size to at least that of minimum; neither axis ever shrinks. A size
+		/// of 300x150 with a minimum of 200x200 becomes 300x200.
+		/// </summary>
+		private static void GrowToFit(ref Size size, Size minimum)
+		{
+			if (size.Width < minimum.Width)
+				size.Width = minimum.Width;
+			if (size.Height < minimum.Height)
+				size.Height = minimum.Height;
 		}
 
 		//contentWidth: if gridwidth & gridheight is set then return value always better be rounded to right gridcount
@@ -915,10 +922,7 @@
 					int childMaxRight = steachH ? r.Width : r.Right;
 					int childMaxBottom = child.VerticalAlignment == VAlignment.Center ||
 						child.VerticalAlignment == VAlignment.Stretch ? r.Height : r.Bottom;
-					if (minSize.Height < childMaxBottom)
-						minSize.Height = childMaxBottom;
-					if (minSize.Width < childMaxRight)
-						minSize.Width = childMaxRight;
+					GrowToFit(ref minSize, new Size(childMaxRight, childMaxBottom));
 					if (steachH)
 						alignStretchCount++;
 				}
@@ -929,11 +933,9 @@
 				// area if horizontal scrolling is allowed, else 200x100.
 				if (alignStretchCount > 0)
 				{//substitute achStretch margins with real size
-					bool needsReArrange = false;
-					if (minSize.Height > contentSize.Height) needsReArrange = true;
-					else minSize.Height = contentSize.Height;
-					if (minSize.Width > contentSize.Width) needsReArrange = true;
-					else minSize.Width = contentSize.Width;
+					bool needsReArrange = minSize.Width > contentSize.Width ||
+						minSize.Height > contentSize.Height;
+					GrowToFit(ref minSize, contentSize);
 					if (needsReArrange)
 					{
 						bkgndFillingArea = new Rectangle(0, 0, minSize.Width, minSize.Height);
